A user's profile picture can only be loaded at 64x64. Screens that want a bigger or smaller square picture of a friend must either scale up a blurry 64-pixel texture or go around this class and the texture bookkeeping it provides. Callers should be able to ask for a square picture of any positive pixel size. Each size should be cached and handed out on its own, and should only reach the callers who asked for that size. Existing callers that ask for the picture without a size must keep getting exactly the 64x64 picture and callbacks they get today.

Today the class keeps exactly one picture. There is a single `mPicture` texture and a single `mPictureCallbackList`, and `LoadPicture` always builds the request path `Id + "/picture?width=64&height=64"`. The size is therefore fixed at 64x64 in the path itself, and nothing about the storage could hold a second picture. A caller wanting a 128-pixel picture for a bigger frame cannot get one through this class.

The cause is structural, not only a hard-coded number. Suppose the width and height were just made parameters while a single `mPicture` and a single callback list were kept. Then a 64 and a 128 request from two different screens would overwrite each other's texture. Worse, the reply handler destroys the previous texture before storing the new one. A leaderboard cell holding the 64 picture would see its texture destroyed by the arrival of a 128 picture it never asked for. It would also be called with a texture of the wrong size. So every size needs its own texture slot and its own set of callbacks.

I am replacing the two fields with two dictionaries keyed by the pixel size. `mPictures` maps a size to its cached texture, and `mPictureCallbacks` maps a size to its list of callbacks. A small private helper, `GetPictureCallbacks`, returns the list for a size and creates it on first use. That way the load path and the reply handler never have to deal with a missing key. I considered one dictionary holding a small per-size record instead. Two dictionaries stay closer to the existing field layout and need no extra type.

The public surface grows by one overload, `LoadPicture(int size, PictureLoadedDelegate callback)`, and a `DefaultPictureSize` constant of 64. The existing `LoadPicture(callback)` just forwards with the default size. Callers such as the leaderboard cell, the requests popup and the map info pass a single delegate argument, either a method group or an explicitly constructed delegate, and only the one-argument overload applies to them, so they compile and behave as before. Take a user whose `Id` is "123". `LoadPicture(cb)` sends "123/picture?width=64&height=64" today, and it sends exactly the same path afterwards. `LoadPicture(128, cb2)` cannot be expressed today. Afterwards it sends "123/picture?width=128&height=128" and only ever calls `cb2` with textures from 128 requests.

The per-size handler keeps every rule the old one had. The request is still always sent, even when that size is cached, so a new caller can still be called twice. The cached texture is handed over at once only if it is non-null under Unity's null check, because a destroyed texture compares equal to null just as before. On success, the previous texture of that same size is destroyed and replaced. Textures of other sizes are left alone, and that is the whole point. The callbacks for that size are walked from a copy, so a callback may still remove itself or load again. I capture the new texture in a local and pass that to each callback. This matches handing out the freshly stored picture, and it does not depend on the dictionary entry staying put during the loop.

Sizes of zero or below make no sense as Graph picture dimensions. Sending them would only produce a failed request that silently calls nobody. I reject them with an `ArgumentOutOfRangeException`. I qualify it as `System.ArgumentOutOfRangeException` instead of adding `using System`, because that import would make the bare `Object.Destroy` call ambiguous between `System.Object` and `UnityEngine.Object`.

Removing callbacks needs some thought. The existing `RemoveCallback(PictureLoadedDelegate)` is what callers use today, and they expect it to undo their `LoadPicture`. It now removes the callback from every size's list. For callers that only ever use the default size, this is the same single `List.Remove` on a single list as before. For a caller that registered one method at two sizes, this drops it from both. I think that matches what "stop telling me about pictures" means. For the rarer case of dropping just one size, I add `RemoveCallback(int size, PictureLoadedDelegate callback)`. Overload resolution stays unambiguous: a one-argument call can only bind to the two existing single-parameter overloads, whose delegate types differ as they did before. Changing only the lists inside the dictionary while iterating its `Values` is safe, because the dictionary itself is not modified.

The details half of the class does not change. `LoadDetails` and `mDetailed` are independent of pictures. `Id`, which the picture path is built from, still reads from whatever `mResponse` currently holds.

The header comment says the class loads "the user's 64x64 picture" and that every successful load calls each registered callback. Both statements become imprecise, so I am rewriting it: pictures are square, 64x64 unless another size is asked for, each size has its own texture and callbacks, and a load calls the callbacks registered for that load's size. The summary on `LoadPicture` moves to the sized overload and gains a sentence saying callers of other sizes are not called. The comment about destroying the previous texture now says it is the previous texture of that size.

Memory is a fair edge case. A caller that asks for many different sizes keeps one texture per size alive, and only replacing a texture of the same size destroys the old one. That matches how the single texture lived for the life of the user object before. Callers are expected to ask for a handful of sizes, not arbitrary ones. I am not adding eviction, since nothing in the class has ever released its picture on its own.

A test should pin down several things. Register a callback at 64 and another at 128, then complete only the 128 reply: only the 128 callback runs, and the 64 texture is not destroyed. `LoadPicture(cb)` must request the same 64x64 path as before. A second `LoadPicture` at a cached size must call the new callback immediately and again on the fresh reply. `RemoveCallback(cb)` must stop calls at every size, while `RemoveCallback(128, cb)` must leave the 64 registration intact. Finally, a size of 0 must throw before any request is sent.

@@ -1,7 +1,8 @@
 /*
- * Holds one Facebook user's Graph data and loads the user's 64x64 picture and full details on
- * demand. Callbacks stay registered until RemoveCallback, and every successful load calls each
- * registered callback. A cached result is also handed to a newly added callback at once.
+ * Holds one Facebook user's Graph data and loads the user's square picture, 64x64 unless another
+ * size is asked for, and full details on demand. Each picture size keeps its own texture and its
+ * own callbacks. Callbacks stay registered until RemoveCallback, and every successful load calls
+ * each callback registered for it. A cached result is also handed to a newly added callback at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
     public delegate void PictureLoadedDelegate(Texture2D picture);
     public delegate void DetailsLoadedDelegate(FacebookUser user);
 
+    public const int DefaultPictureSize = 64;
+
     private FacebookResponse mResponse;
-    private Texture2D mPicture;
-    private List<PictureLoadedDelegate> mPictureCallbackList = new List<PictureLoadedDelegate>();
+    private Dictionary<int, Texture2D> mPictures = new Dictionary<int, Texture2D>();
+    private Dictionary<int, List<PictureLoadedDelegate>> mPictureCallbacks =
+        new Dictionary<int, List<PictureLoadedDelegate>>();
     private bool mDetailed;
     private List<DetailsLoadedDelegate> mDetailsCallbackList = new List<DetailsLoadedDelegate>();
 
@@ -39,28 +43,41 @@
     }
 
     /// <summary>
-    /// The request is always sent, even when a picture is cached, so a new caller can be called
-    /// twice: once with the cached texture and again with the fresh one.
+    /// Loads the picture at the default size of 64x64.
     /// </summary>
     public void LoadPicture(PictureLoadedDelegate callback)
     {
+        LoadPicture(DefaultPictureSize, callback);
+    }
+
+    /// <summary>
+    /// Loads the picture at size x size pixels. The request is always sent, even when a picture of
+    /// that size is cached, so a new caller can be called twice: once with the cached texture and
+    /// again with the fresh one. Callbacks registered for other sizes are not called.
+    /// </summary>
+    public void LoadPicture(int size, PictureLoadedDelegate callback)
+    {
+        if (size <= 0) throw new System.ArgumentOutOfRangeException("size");
         if (callback != null)
         {
-            mPictureCallbackList.Add(callback);
-            if (mPicture != null) callback(mPicture);
+            GetPictureCallbacks(size).Add(callback);
+            Texture2D cached;
+            if (mPictures.TryGetValue(size, out cached) && cached != null) callback(cached);
         }
-        FB.API(Id + "/picture?width=64&height=64", HttpMethod.GET, result =>
+        FB.API(Id + "/picture?width=" + size + "&height=" + size, HttpMethod.GET, result =>
         {
             if (string.IsNullOrEmpty(result.Error) && result.Texture != null)
             {
-                // The previous texture is destroyed before it is replaced, so callers must not
-                // keep using a picture they were given earlier.
-                if (mPicture != null) Object.Destroy(mPicture);
-                mPicture = result.Texture;
+                // The previous texture of this size is destroyed before it is replaced, so callers
+                // must not keep using a picture of this size they were given earlier.
+                Texture2D previous;
+                if (mPictures.TryGetValue(size, out previous) && previous != null) Object.Destroy(previous);
+                Texture2D picture = result.Texture;
+                mPictures[size] = picture;
                 // A copy is walked, so a callback may remove itself or load again.
-                foreach (PictureLoadedDelegate current in mPictureCallbackList.ToArray())
+                foreach (PictureLoadedDelegate current in GetPictureCallbacks(size).ToArray())
                 {
-                    current(mPicture);
+                    current(picture);
                 }
             }
         });
@@ -89,13 +106,37 @@
         });
     }
 
+    /// <summary>
+    /// Removes the callback from every picture size it was registered for.
+    /// </summary>
     public void RemoveCallback(PictureLoadedDelegate callback)
     {
-        if (callback != null) mPictureCallbackList.Remove(callback);
+        if (callback == null) return;
+        foreach (List<PictureLoadedDelegate> list in mPictureCallbacks.Values)
+        {
+            list.Remove(callback);
+        }
+    }
+
+    public void RemoveCallback(int size, PictureLoadedDelegate callback)
+    {
+        List<PictureLoadedDelegate> list;
+        if (callback != null && mPictureCallbacks.TryGetValue(size, out list)) list.Remove(callback);
     }
 
     public void RemoveCallback(DetailsLoadedDelegate callback)
     {
        if (callback != null) mDetailsCallbackList.Remove(callback);
     }
+
+    private List<PictureLoadedDelegate> GetPictureCallbacks(int size)
+    {
+        List<PictureLoadedDelegate> list;
+        if (!mPictureCallbacks.TryGetValue(size, out list))
+        {
+            list = new List<PictureLoadedDelegate>();
+            mPictureCallbacks.Add(size, list);
+        }
+        return list;
+    }
 }
